When a crosstab repeats its leading columns on later column groups, the extra sub-column title row does not line up with the rest of the group. Some sub-titles are given grid columns that belong to the repeated titles, while others in the same group are placed correctly, so the table structure of the second group is often wrong. Every sub-title in a later group should sit in the same grid columns as its column title and cells. First groups, crosstabs without repeated columns, and the positions of all other titles and cells must stay as they are.

The fault is in how makeColTitle picks the grid column of each sub-column title. Column titles and value cells move right by xKLbQ times the sub-cell width as soon as nH is above zero, which means the group is not the first. The sub-column row uses a different test: xeLbQ must be set and nH must exceed both xKLbQ and iCellCount. Those two rules agree for some groups and disagree for others, so titles that belong together can end up in different grid columns.

The second rule also reads nH at a point where its meaning has changed. At the top of the pass, nH is set from x5LbQ and marks the group's first column. In the sub-title loop it serves as the running column index. Comparing a running absolute index with iCellCount, which is probably the number of columns planned for this group, says nothing about whether the group has repeated columns in front of it. The answer can even flip halfway through one group.

An example shows it. Take side-by-side sub-cells with xsLbQ 2, xKLbQ 1 and totalDepthW 1, a first group of three columns, and a second group of four columns covering indexes 3 to 6. The column title for index 3 goes to grid column 0 * 2 + 1 + 2, which is 3, and spans two. The title for index 4 goes to 5, the one for index 5 to 7, and the one for index 6 to 9.

Under the present test the sub-titles of that second group start counting at 1. Index 3 is above xKLbQ but not above 4, so its two sub-titles get 1 and 2. Index 4 is not above 4 either, so it gets 3 and 4. Index 5 passes both comparisons and gets 7 and 8, and index 6 gets 9 and 10. The first two columns are therefore two grid columns too far left, the last two are right, and columns 5 and 6 of that row stay empty.

The misplaced pair does more than leave a gap. Sub-titles of the first xKLbQ columns are copied into repeatTitles, and in the first group the one repeated column has its sub-titles at 1 and 2. Those are exactly the grid columns that index 3 claims in the second group. Two components then describe the same cell of the row at start + 1. What a consumer of the cell info does with such a clash I would have to check, but the structure is wrong either way.

I want the shift decided once, where the group starts and nH still means what its comment says. A value that is zero for the first group and xKLbQ * maxRows for later ones covers every case the method has. The sub-title counter can then begin at totalDepthW plus that shift and simply count up. In the example it starts at 3, so the sub-titles get 3 and 4, 5 and 6, 7 and 8, and 9 and 10, which matches the four column titles.

The smallest repair would be to save the group start and correct the one condition. I prefer to go further, because the same shift is spelled out in five places today, each with its own pair of nearly identical SetCellIndex calls. The sub-title row drifted away from the others precisely because nothing ties them together. With one grid column per data column, the title, the side-by-side cells and the stacked cells all read the same number, and the sub-title counter starts from the same shift.

That consolidation has to be neutral for the calls that are already right. The column title uses (x5LbQ - nH) * width + totalDepthW, with xKLbQ * maxRows on top for later groups, and that is the new formula word for word. Side-by-side cells use xsLbQ in both factors and add the sub-cell index. In that layout width and maxRows are both xsLbQ, so the shared grid column plus the sub-cell index gives the same value. In the example, the second cell of index 4 is at 6 before and after.

The stacked layout needs a closer look, since its two branches are not written alike. Later groups use the plain column offset plus xKLbQ * maxRows, while the first group multiplies the offset by maxRows. In this layout maxRows and width are both 1, so the difference is only cosmetic. With totalDepthW 1 and xKLbQ 2, the third column of a later group gives 1 + 2 + 2, which is 5, under either form. The third column of a first group gives 3.

The order of evaluation matters too. The shared grid column depends on x5LbQ, the cursor that moves on once a column has been handled. The value therefore has to be taken before the title is placed and reused for that column's cells, never recomputed after the cursor advances. It also has to exist outside the X4abq check, because the cells need it even when a column has no title of its own to place.

The horizontal offset has the same habit of being decided again at each use. Column titles and sub-titles both ask whether this is the first group with xcMbQ set, or whether xeLbQ is set, and then either add xjMbQ or do not. That answer is fixed for the whole pass, because headers only gains an entry once the group is finished. I fold it into a per-group value, zero when the offset does not apply, so the left edges come out the same while titles and sub-titles share one rule.

One asymmetry I keep on purpose. Column titles move in every later group, whatever xeLbQ says, whereas sub-titles only ever move when it is set. If xKLbQ can be nonzero while xeLbQ is off, the two rows would still differ there. Probably the settings never combine that way, but I cannot settle that from this method, and the request covers only crosstabs that repeat columns. So the sub-title row takes the shift under xeLbQ alone, and everything without repetition keeps its present grid columns.

A rarer case is a first group that holds fewer columns than xKLbQ. Sub-titles from the second group can then still be copied for repetition, and those copies will carry the shifted grid column rather than the unshifted one. Neither number is a sound place for a repeated copy, because the repeated block itself is incomplete at that point. Deciding what such a crosstab should repeat is a separate question about collecting the copies, so I leave the copying rule alone.

A test should build the example above and pin the sub-title grid columns of the second group at 3 through 10, with each pair under its column title. It should also cover a second group whose start exceeds its own column count, say five columns followed by three, where the present result is already right and must not move. Beyond that, the first group's sub-titles, a run with xeLbQ off, and the stacked cells deserve unchanged expectations. makeColTitle keeps its signature, so the setup code that calls it needs no attention.

@@ -117,6 +117,15 @@
             // nH marks the first column of this group. x5LbQ - nH is a column's offset within the
             // group, and at the end of the group it is the group's column count.
             nH = x5LbQ;
+            // Grid columns by which the column titles and cells of this group move right. The first
+            // group has nothing in front of it. A later group leaves xKLbQ * maxRows columns for
+            // the repeated ones; maxRows and width are both xsLbQ when x4KbQ is set and both 1
+            // otherwise.
+            int gridShift = nH > 0 ? xKLbQ * maxRows : 0;
+            // Horizontal offset added to title lefts. It applies to the first group when xcMbQ is
+            // set and to every group when xeLbQ is set; getColCount subtracts the same xjMbQ from
+            // the available width when xcMbQ is set.
+            double titleOffset = ( ( xcMbQ && headers.size() == 0 ) || xeLbQ ) ? xjMbQ : 0;
 
             OZList<OZCBaseComponent> titles = new OZList<OZCBaseComponent>();
             OZList<OZCBaseComponent> rowGroups = new OZList<OZCBaseComponent>();
@@ -200,48 +209,25 @@
 						first = false;
 					}
 				}
+                // Grid column of this column's title and of its first cell. It is taken here, before
+                // x5LbQ advances below.
+                int gridCol = (x5LbQ - nH) * width + totalDepthW + gridShift;
                 if( !header.X4abq() )
                 {
-                    // The left edge is right-aligned to sumChild. The xjMbQ offset applies to the
-                    // first group when xcMbQ is set and to every group when xeLbQ is set;
-                    // getColCount subtracts the same xjMbQ from the available width when xcMbQ is
-                    // set.
-                    if( (xcMbQ && headers.size() == 0) || xeLbQ )
-                    {
-                        child.setLeft( sumChild - child.getWidth() + xjMbQ );
-                    }
-                    else
-                    {
-                        child.setLeft( sumChild - child.getWidth() );
-                    }
-                    // On later groups the grid column shifts by xKLbQ * maxRows to leave the
-                    // repeated columns in front. When XUabq() is 1 the title spans one row.
-                    // Otherwise it spans from its own depth down to maxDepthH, so depth 1 with
-                    // maxDepthH 3 spans 2 rows.
+                    // The left edge is right-aligned to sumChild.
+                    child.setLeft( sumChild - child.getWidth() + titleOffset );
+                    // When XUabq() is 1 the title spans one row. Otherwise it spans from its own
+                    // depth down to maxDepthH, so depth 1 with maxDepthH 3 spans 2 rows.
                     if( header.XUabq() == 1 ) //isBindTitleCopy() )
                     {
                         ((OZCrossTabShape)child).setCaption2( header.XSabq() );
-                        if( nH > 0 )
-                        {
-                            ((LabelComponent)child).SetCellIndex( 0, (x5LbQ - nH) * width + totalDepthW + xKLbQ * maxRows, header.X1abq(), width, 1 );
-                        }
-                        else
-                        {
-                            ((LabelComponent)child).SetCellIndex( 0, (x5LbQ - nH) * width + totalDepthW, header.X1abq(), width, 1 );
-                        }
+                        ((LabelComponent)child).SetCellIndex( 0, gridCol, header.X1abq(), width, 1 );
                     }
                     else
                     {
                         ( (LabelComponent)child ).setBindCaption();
                         int temp = header.X1abq(); // getRowCol()
-                        if( nH > 0 )
-                        {
-                            ( (LabelComponent)child ).SetCellIndex( 0, (x5LbQ - nH) * width + totalDepthW + xKLbQ * maxRows, temp, width, maxDepthH - temp );
-                        }
-                        else
-                        {
-                            ( (LabelComponent)child ).SetCellIndex( 0, (x5LbQ - nH) * width + totalDepthW, temp, width, maxDepthH - temp );
-                        }
+                        ( (LabelComponent)child ).SetCellIndex( 0, gridCol, temp, width, maxDepthH - temp );
                     }
                     // With xaMbQ set, a header whose getNPHeight result exceeds its height grows
                     // upward. Its top moves up by the difference, and the cell info's xKubQ is
@@ -296,14 +282,7 @@
                                 {
                                     nMultiHeight = childR.getTop() + childR.getHeight();
                                 }
-                                if( nH > 0 )
-                                {
-                                    ( (LabelComponent)childR ).SetCellIndex( 0, totalDepthW + (x5LbQ - nH) * xsLbQ + xKLbQ * xsLbQ + l, k + totalDepthH, 1, 1 );
-                                }
-                                else
-                                {
-                                    ( (LabelComponent)childR ).SetCellIndex( 0, totalDepthW + (x5LbQ - nH) * xsLbQ + l, k + totalDepthH, 1, 1 );
-                                }
+                                ( (LabelComponent)childR ).SetCellIndex( 0, gridCol + l, k + totalDepthH, 1, 1 );
                             }
                             else
                             {
@@ -314,14 +293,7 @@
                                 if( k > 0 )
                                     childR.setTop( nMultiHeight );
                                 nMultiHeight = childR.getTop() + childR.getHeight();
-                                if( nH > 0 )
-                                {
-                                    ( (LabelComponent)childR ).SetCellIndex( 0, totalDepthW + (x5LbQ - nH) + xKLbQ * maxRows, (k * xsLbQ + totalDepthH + l), 1, 1 );
-                                }
-                                else
-                                {
-                                    ( (LabelComponent)childR ).SetCellIndex( 0, totalDepthW + (x5LbQ - nH) * maxRows, (k * xsLbQ + totalDepthH + l), 1, 1 );
-                                }
+                                ( (LabelComponent)childR ).SetCellIndex( 0, gridCol, (k * xsLbQ + totalDepthH + l), 1, 1 );
                             }
                             rowGroups.push( childR );
                         }
@@ -382,7 +354,9 @@
                 if( xNLbQ && x4KbQ )
                 {
                     sumChild = rect.getLeft();
-                    int virtualCol = totalDepthW;
+                    // With xeLbQ set, the whole row starts after the repeated columns, so each
+                    // child lies under its own column title.
+                    int virtualCol = totalDepthW + ( xeLbQ ? gridShift : 0 );
                     for( ; nH < x5LbQ; nH++ )
                     {
                         header = xXLbQ.get( nH ); // ptrCols[nH];
@@ -392,22 +366,11 @@
                             header = cols.get( l );
                             child = header.XTabq().copyMe();
                             child.setOwner( xncbQ );
-                            if( ( xcMbQ && headers.size() == 0 ) || xeLbQ )
-                            {
-                                child.setLeft( sumChild + xjMbQ );
-                            }
-                            else
-                            {
-                                child.setLeft( sumChild );
-                            }
+                            child.setLeft( sumChild + titleOffset );
                             ( (LabelComponent)child ).setBindCaption();
-                            // When nH exceeds both xKLbQ and iCellCount, the grid column shifts by
-                            // xKLbQ * maxRows. Children of the first xKLbQ columns are also copied
-                            // into repeatTitles.
-                            if( xeLbQ && nH > xKLbQ && nH > iCellCount )
-                                ( (LabelComponent)child ).SetCellIndex( 0, virtualCol + xKLbQ * maxRows, start + 1, 1, 1 );
-                            else
-                                ( (LabelComponent)child ).SetCellIndex( 0, virtualCol, start + 1, 1, 1 );
+                            // Children of the first xKLbQ columns are also copied into
+                            // repeatTitles.
+                            ( (LabelComponent)child ).SetCellIndex( 0, virtualCol, start + 1, 1, 1 );
                             ++virtualCol;
                             titles.push( child );
                             if( xeLbQ && nH < xKLbQ )
